The search box opens without focus: the cursor is not in the field and the keyboard stays down, so the user must tap the box again before typing. The keyboard's search or enter key does nothing. The submit handler the screen hands over through the query listener is never called, so a finished query cannot be confirmed. Opening the search should put the cursor in the box and raise the keyboard. The search key, or enter on a hardware keyboard, should deliver the typed query to the submit handler and put the keyboard away. Closing the search should also leave the box without focus.

The view inflates its layout, finds searchEditText and registers itself as the text watcher. From then on, every change of text goes to OnQueryTextChange, and an empty text also goes to OnQueryTextCleared first. ShowSearch only sets Visibility to Visible. CloseSearch empties the text, calls ClearFocus (which only hides the keyboard) and sets the view to Gone. Opening the box therefore does nothing about focus. The field shows up, but nothing requests focus for it and nothing asks the input method to show itself. The user has to tap the field before typing, which is awkward for a control whose whole job is to be typed into right after the toolbar item is pressed.

The second gap is submitting. QueryTextListener carries three callbacks, and the screen builds one with OnQueryTextChange, OnQueryTextSubmit and OnQueryTextCleared. The class never reads OnQueryTextSubmit. It has no editor action handling at all, so pressing the keyboard's action key reaches none of its code. The submit handler on the screen is probably written to react to a confirmed query, and today it is dead.

I want three behaviours. ShowSearch moves focus into the edit text and raises the keyboard. The edit text is a single line whose IME action is Search, and that action, or enter from a hardware keyboard, hands the current text to OnQueryTextSubmit and hides the keyboard. CloseSearch also drops focus from the edit text, so a hidden field does not keep holding focus.

For the keyboard, I request focus synchronously but show the keyboard through searchEditText.Post. Right after Visibility flips from Gone to Visible, the field has not been laid out and attached for input yet, and ShowSoftInput on a view that is not ready is often ignored. Posting runs the call after the pending layout pass. I use ShowFlags.Implicit on purpose. The existing ClearFocus hides with HideSoftInputFlags.NotAlways, which closes the keyboard unless it was opened with the forced flag. If I forced the keyboard open, the existing hide would stop working on close and after submit. Implicit pairs correctly with the hide already in place. The show logic goes into a small private helper next to ClearFocus, because both fetch InputMethodManager the same way.

For submitting, the obvious choice is the EditorAction event on the edit text rather than implementing another listener interface on the class. The class already implements ITextWatcher and the menu item listener, but the event fits the Xamarin style and keeps the public type list unchanged. Setting ImeOptions to ImeAction.Search in code, instead of relying on whatever the layout declares, means the keyboard shows a search key no matter how the layout changes. SetSingleLine(true) is needed for that key to appear at all; a multi-line field gets a newline key instead. A search box has no use for newlines, so nothing of value is lost.

The handler has to cope with two ways of arriving. A soft keyboard reports ActionId equal to ImeAction.Search, usually with no key event. A hardware keyboard reports a key event with Keycode.Enter for both key down and key up. If I submitted on both, one press would submit twice. So the rule is: submit when the action is Search, or when the key event is an enter key going down. For an enter key going up, I only mark the event handled and do nothing else, so the edit text does not act on it either. Any other action, such as Next or Done coming from some unusual input method, is left unhandled with Handled set to false, so the platform's default behaviour remains.

Submitting hides the keyboard first and then calls OnQueryTextSubmit with the current text. The box stays open: the query stays visible and the user can refine it, and Back still closes it through OnBackPressed as before. I ignore the returned bool, just as OnTextChanged already ignores the results of the change and cleared callbacks. If no listener is set, submitting only hides the keyboard, which matches how OnTextChanged returns early without a listener.

An empty query is passed through as an empty string rather than swallowed. The screen already receives empty text through OnQueryTextChange and OnQueryTextCleared, so it can decide what an empty submit means. Filtering it here would hide a case that the caller may want to treat as "show everything".

Take an example with the text watcher untouched. The user presses the menu item and types "cafe". OnMenuItemClick calls ShowSearch, the field gets focus and the keyboard rises on the next layout pass. Typing still gives OnQueryTextChange calls for "c", "ca", "caf" and "cafe", exactly as now. Pressing the keyboard's search key then gives one OnQueryTextSubmit("cafe") call and the keyboard goes down, with the box still showing "cafe". Today the same sequence needs an extra tap on the field before typing, and the search key press produces no callback at all. With a hardware keyboard, enter gives one submit on key down and nothing on key up.

Closing is unchanged in what the listener hears. Setting Text to the empty string still fires OnQueryTextCleared and then OnQueryTextChange(""), the keyboard is hidden, and the view becomes Gone. The only addition is that searchEditText gives up focus after the keyboard is hidden. The order matters a little: ClearFocus uses the view's WindowToken, and I want the hide request sent before focus moves anywhere else. Nothing a caller calls changes signature. SetMenuItem, SetOnQueryTextListener, GetRevealAnimationCenter, OnBackPressed and QueryTextListener stay as they are. The class summary and the CloseSearch comment need rewording so they describe focus, the keyboard and submitting.

A test should pin down three things. After ShowSearch the edit text has focus. An editor action of Search calls the submit callback exactly once with the current text. An enter key event produces one submit for a down and up pair. I would also check that CloseSearch still yields a cleared callback followed by a change callback with an empty string, and that the edit text no longer has focus afterwards.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Search box over the toolbar. It stays hidden until its menu item or ShowSearch opens it,
-    /// reports every change of its text to the query listener, and Back closes it.
+    /// and opening it puts the cursor in the box and raises the keyboard. It reports every change
+    /// of its text to the query listener, the keyboard's search key (or enter) submits the query,
+    /// and Back closes it.
     /// </summary>
     public class MaterialSearchView : FrameLayout, ITextWatcher, IMenuItemOnMenuItemClickListener
     {
@@ -23,6 +25,9 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.search_view, this, true);
             searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
             searchEditText.AddTextChangedListener(this);
+            searchEditText.SetSingleLine(true);
+            searchEditText.ImeOptions = ImeAction.Search;
+            searchEditText.EditorAction += OnEditorAction;
         }
 
         public void SetMenuItem(IMenuItem menuItem)
@@ -43,18 +48,25 @@
             return new Point(Width, Height / 2);
         }
 
+        /// <summary>
+        /// Shows the box, moves the cursor into it and raises the keyboard once it is laid out.
+        /// </summary>
         public void ShowSearch()
         {
             Visibility = ViewStates.Visible;
+            searchEditText.RequestFocus();
+            searchEditText.Post(() => ShowKeyboard());
         }
 
         /// <summary>
-        /// Closing empties the query, so the listener hears the cleared text.
+        /// Closing empties the query, so the listener hears the cleared text,
+        /// then hides the keyboard and takes the focus away from the box.
         /// </summary>
         public void CloseSearch()
         {
             searchEditText.Text = string.Empty;
             ClearFocus();
+            searchEditText.ClearFocus();
             Visibility = ViewStates.Gone;
         }
 
@@ -81,10 +93,57 @@
             imm.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.NotAlways);
         }
 
+        /// <summary>
+        /// Shows the keyboard for the search box. It is shown implicitly so that
+        /// ClearFocus, which hides only keyboards not opened explicitly, can close it again.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(searchEditText, ShowFlags.Implicit);
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
             ShowSearch();
             return true;
+        }
+
+        /// <summary>
+        /// The keyboard's search key, or enter from a hardware keyboard, submits the query.
+        /// Enter submits on key down only, so one press submits once.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSearchAction = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (!isSearchAction && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            SubmitQuery();
+        }
+
+        /// <summary>
+        /// Hides the keyboard and hands the current text to the listener; the box stays open.
+        /// </summary>
+        private void SubmitQuery()
+        {
+            ClearFocus();
+            if (queryTextListener == null)
+            {
+                return;
+            }
+
+            queryTextListener.OnQueryTextSubmit(searchEditText.Text);
         }
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
